ResolveDirectory and ResolveSearchPath spell out the same normalize, look up and note sequence twice, differing only in the registry lookup and the note's context. Keep those rules in one place so the two cannot drift apart. Results and notes must stay as they are.

Both methods do the same work today. They turn a null input into an empty string for the note, normalize the extension, return the normalized value untouched when it is blank, otherwise ask ProviderRegistry, and then call WarnIfResolvedAssetTypeChanged before returning. Only two things differ: ResolvePath against ResolveName, and StringTable.Hp() against StringTable.HQ(). The comment on ResolveSearchPath already says that it works like ResolveDirectory, but nothing enforces it. A change to the blank rule in one body would silently miss the other.

I move the sequence into a private ResolveThroughRegistry that takes the input, the lookup as a Func<string, string>, and the context. Having one method call the other would not work, because each returns a different provider value and logs its own context. Sharing only the normalization step would still leave the blank check and the note duplicated. I pass lambdas rather than bare method names, so the registry calls keep exactly the form they have now, whatever overloads the registry may offer.

Take an input that normalizes to "png". Now, ResolveDirectory calls ProviderRegistry.ResolvePath("png") and hands the original input, the result and StringTable.Hp() to the warning method; afterwards the lambda makes the same call with the same argument and the same three values reach the warning. With null, the requested value is an empty string both before and after, and if normalization gives a blank value, that value comes back without any lookup. The context string is now fetched before normalization instead of after it, which should not matter for what is probably a plain text lookup.

Signatures stay the same, so the animator export code that passes a trimmed type to ResolveDirectory needs no change. A test should pin down that a blank type returns the normalized value without reaching the registry, for both methods, and that a known type still yields the ResolvePath value from one and the ResolveName value from the other. Swapping those two lookups or their contexts is the one mistake this refactor could plausibly introduce.

@@ -142,33 +142,36 @@
         /// trigger the note.
         /// </summary>
         internal static string ResolveDirectory(string assetType) {
+            return ResolveThroughRegistry(assetType, type => ProviderRegistry.ResolvePath(type), StringTable.Hp());
+        }
+
+        /// <summary>
+        /// Only IsValid is consulted, so this can return false for a type that FindProvider would
+        /// still match through its IsKnown fallback.
+        /// </summary>
+        internal static bool IsKnownProvider(string assetType) {
+            return ProviderRegistry.HasProvider(AssetPathManager.NormalizeExtension(assetType));
+        }
+
+        /// <summary>
+        /// Works like ResolveDirectory but returns the provider's Description instead of its Title.
+        /// </summary>
+        internal static string ResolveSearchPath(string assetType) {
+            return ResolveThroughRegistry(assetType, type => ProviderRegistry.ResolveName(type), StringTable.HQ());
+        }
+
+        /// <summary>
+        /// Normalizes the type and passes it to lookup. A blank normalized value is returned
+        /// unchanged, without calling lookup. The context is only used for the note.
+        /// </summary>
+        private static string ResolveThroughRegistry(string assetType, Func<string, string> lookup,
+            string context) {
             var requestedAssetType = assetType ?? string.Empty;
             var normalizedAssetType = AssetPathManager.NormalizeExtension(assetType);
             var result = string.IsNullOrWhiteSpace(normalizedAssetType)
                 ? normalizedAssetType
-                : ProviderRegistry.ResolvePath(normalizedAssetType);
-            WarnIfResolvedAssetTypeChanged(requestedAssetType, result, StringTable.Hp());
-            return result;
-        }
-
-        /// <summary>
-        /// Only IsValid is consulted, so this can return false for a type that FindProvider would
-        /// still match through its IsKnown fallback.
-        /// </summary>
-        internal static bool IsKnownProvider(string assetType) {
-            return ProviderRegistry.HasProvider(AssetPathManager.NormalizeExtension(assetType));
-        }
-
-        /// <summary>
-        /// Works like ResolveDirectory but returns the provider's Description instead of its Title.
-        /// </summary>
-        internal static string ResolveSearchPath(string assetType) {
-            var requestedAssetType = assetType ?? string.Empty;
-            var normalizedAssetType = AssetPathManager.NormalizeExtension(assetType);
-            var result = string.IsNullOrWhiteSpace(normalizedAssetType)
-                ? normalizedAssetType
-                : ProviderRegistry.ResolveName(normalizedAssetType);
-            WarnIfResolvedAssetTypeChanged(requestedAssetType, result, StringTable.HQ());
+                : lookup(normalizedAssetType);
+            WarnIfResolvedAssetTypeChanged(requestedAssetType, result, context);
             return result;
         }
 
